Both JSON methods build their COM error message the same way: the exception text, plus a non-empty inner-exception message on a new line. That duplicated logic should live in one place, so the two always report failures identically. Callers must see exactly the same texts.

JSONFormatowanie and JSONParagonyWyswietl each end with a catch block that builds komunikat the same way. It starts from e.Message. If e.InnerException exists and its Message is not empty, it adds "\n" and that message. Then it returns 1. The rule is written twice as a nested pair of ifs. Only the first copy carries the comment that explains the format. If someone changes how the inner cause is reported in one method, the two COM entry points would quietly start producing different messages for the same kind of failure.

I want a single private static helper that takes the exception and returns the finished message. Both catch blocks then assign its result to komunikat and keep their own return 1. The explanatory comment moves to the helper's summary, so it describes the one place where the rule lives. I also fold the nested ifs into one condition joined with &&. It means the same thing and reads more plainly. The helper does not assign to the ref parameter itself, because each method should still decide for itself what to do with the text. A plain string result keeps that clear.

XMLValidation and SFTP_PrzeslijPlik also build messages from exceptions, but they do not append the inner exception. SFTP_PrzeslijPlik adds the step counter instead. Routing them through the helper would change texts their callers receive, so I leave them alone. The helper covers only the shared JSON rule.

The behaviour must not change. Take an exception "A" with inner "B": both methods give "A\nB" today, and they still give "A\nB" through the helper. An exception "A" with no inner exception, or with an inner exception whose message is empty, gives "A" before and after. A test should throw through Narzedzia.JSONFormatuj with and without an inner cause. It should check that komunikat matches these texts and that the return code stays 1. Successful calls and empty input never reach the catch blocks, so they are unaffected.

@@ -43,9 +43,7 @@
             }
             catch (Exception e)
             {
-                komunikat = e.Message;
-                // The inner cause is added on its own line, e.g. "A" plus inner "B" gives "A\nB".
-                if (e.InnerException != null) if (e.InnerException.Message != "") komunikat += "\n" + e.InnerException.Message;
+                komunikat = KomunikatBledu(e);
                 return 1;
             }
         }
@@ -67,10 +65,20 @@
             }
             catch (Exception e)
             {
-                komunikat = e.Message;
-                if (e.InnerException != null) if (e.InnerException.Message != "") komunikat += "\n" + e.InnerException.Message;
+                komunikat = KomunikatBledu(e);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Message returned to COM callers of the JSON methods: the exception's text, with a
+        /// non-empty inner cause added on its own line, e.g. "A" plus inner "B" gives "A\nB".
+        /// </summary>
+        private static string KomunikatBledu(Exception e)
+        {
+            string komunikat = e.Message;
+            if (e.InnerException != null && e.InnerException.Message != "") komunikat += "\n" + e.InnerException.Message;
+            return komunikat;
         }
 
         /// <summary>
